Theming a tool strip fails as soon as the strip holds a plain text label, a status label or a split button, because those item kinds are not recognised and the whole pass over the strip is cut short. Such items are ordinary toolbar content and should be themeable. Label text should follow the theme, also when the label is shown as a link, while the strip's surface stays visible behind it. A split button should behave like a drop-down button: nothing for the button itself, but the items in its menu are themed. Items already supported must keep their present results.

The switch over tool strip items names each kind it can theme, and anything it does not name throws. The comment in the tool strip builder says as much and even offers a ToolStripLabel as its example. That makes the gap deliberate in the sense that a new kind needs a case, but labels and split buttons are standard Windows Forms items, and a host that puts one on a toolbar has no way round the failure short of removing it.

The effect is wider than the one item. The strip builder uses SelectMany, which is deferred, so the exception does not come from the call that asks for the elements but from the enumeration that follows. Take a strip whose Items are a ToolStripButton and then a ToolStripLabel. Today the button contributes nothing, the label throws, and every item after it is never reached. With a case for labels, the same strip gives exactly one element, the label's text, and enumeration carries on to whatever comes next.

For split buttons I don't need a new builder. The existing drop-down button builder only reads DropDownItems, and that property belongs to ToolStripDropDownItem, the base class of both ToolStripDropDownButton and ToolStripSplitButton. Widening the parameter to that base lets both cases share one body, and I rename the private method to match. A split button whose menu holds a separator and a label throws today; afterwards it gives the label's single text element, since separators add nothing.

ToolStripMenuItem also derives from ToolStripDropDownItem, so a single case on the base class would be tempting and wrong: depending on where it stood, it could take over menu items, which contribute nothing at present, and begin walking their submenus. I therefore keep naming the concrete types in the switch. The menu item case stays as it is and so does its empty result.

A label needs a builder of its own. I give it a text element only and no background, because a label sits on the strip like printed text, and filling its rectangle from a theme slot would leave a coloured box on the toolbar. For the slot I reuse ToolStripDropDown, which probably already carries the text colour of combo box items on a strip, rather than invent a ControlType that existing themes would know nothing about. Whether that colour reads well against the strip's background in every theme still has to be checked by eye.

Link mode is the edge case that is easy to miss. When IsLink is true, a ToolStripLabel paints its text with LinkColor and ignores ForeColor, so writing ForeColor alone would leave a link in its default blue on a dark theme. The delegate writes both properties from the one colour. Applying a colour of RGB (220, 220, 220) sets ForeColor and LinkColor to that value, so the label looks right whether or not IsLink is on, and also if it is switched later. ActiveLinkColor and VisitedLinkColor are left alone, so a pressed or visited link still looks different.

ToolStripStatusLabel derives from ToolStripLabel, so the label case catches it without a line of its own; I note that in the comment above the switch, since the inheritance is what makes it work. The comment in the strip builder has to change too, because its example of a throwing item stops being true. An item class of someone's own, derived straight from ToolStripItem, still throws, and I use that as the new example. The policy that an unknown kind fails loudly is unchanged.

Tests should pin down that a label and a status label each give one element tagged ToolStripDropDown and Text, and that applying a colour sets both ForeColor and LinkColor while BackColor stays untouched. A split button with a label in its menu should give that label's element, and one with an empty menu should give none. I would also assert that a menu item with children still gives an empty sequence, and that a custom ToolStripItem subclass on a strip still throws on enumeration.

@@ -111,7 +111,8 @@
                 // ToolStripComboBox and ToolStripTextBox both derive from ToolStripControlHost, so
                 // their cases must precede the general host case, which would otherwise hand them
                 // on to the wrapped control. Buttons, menu items and separators contribute no
-                // elements here.
+                // elements here. ToolStripStatusLabel derives from ToolStripLabel, so the label
+                // case covers both.
                 switch (ts)
                 {
                     case ToolStripButton _:
@@ -119,7 +120,11 @@
                     case ToolStripComboBox _:
                         return GetToolStripComboBoxElements(ts as ToolStripComboBox);
                     case ToolStripDropDownButton _:
-                        return GetToolStripDropDownButtonElements(ts as ToolStripDropDownButton);
+                        return GetToolStripDropDownItemElements(ts as ToolStripDropDownButton);
+                    case ToolStripSplitButton _:
+                        return GetToolStripDropDownItemElements(ts as ToolStripSplitButton);
+                    case ToolStripLabel _:
+                        return GetToolStripLabelElements(ts as ToolStripLabel);
                     case ToolStripMenuItem _:
                         return Enumerable.Empty<ColorableElement>();
                     case ToolStripSeparator _:
@@ -474,7 +479,7 @@
             toolStrip.Renderer = ColorableToolStrip.Instance;
             // SelectMany is deferred, so the item builders run only when the caller enumerates the
             // result, and again on each enumeration. Items outside the item switch throw, for
-            // example a ToolStripLabel.
+            // example a custom class derived directly from ToolStripItem.
             return toolStrip.Items.OfType<ToolStripItem>().SelectMany(GetComponentElements);
         }
 
@@ -820,12 +825,15 @@
             };
         }
 
-        private static IEnumerable<ColorableElement> GetToolStripDropDownButtonElements(ToolStripDropDownButton toolStripDropDownButton)
-        {
-            // The drop-down button has no elements of its own; it yields the elements of its
-            // drop-down items, deferred in the same way as for tool strips. Menu items and
-            // separators among them add nothing.
-            return toolStripDropDownButton.DropDownItems
+        /// <summary>
+        /// Serves drop-down buttons and split buttons, which share the ToolStripDropDownItem base.
+        /// </summary>
+        private static IEnumerable<ColorableElement> GetToolStripDropDownItemElements(ToolStripDropDownItem toolStripDropDownItem)
+        {
+            // The button has no elements of its own; it yields the elements of its drop-down
+            // items, deferred in the same way as for tool strips. Menu items and separators among
+            // them add nothing.
+            return toolStripDropDownItem.DropDownItems
                 .OfType<ToolStripItem>()
                 .SelectMany(GetComponentElements);
         }
@@ -848,6 +856,25 @@
                     ControlType = ControlType.ToolStripTextBox,
                     ElementType = ElementType.Text,
                     ApplyColor = color => toolStripTextBox.ForeColor = color
+                },
+            };
+        }
+
+        /// <summary>
+        /// A tool strip label themes only its text; its background is left unchanged, so the
+        /// surface of the strip stays visible behind it.
+        /// </summary>
+        private static IEnumerable<ColorableElement> GetToolStripLabelElements(ToolStripLabel toolStripLabel)
+        {
+            // A label with IsLink set paints its text in LinkColor instead of ForeColor, so one
+            // color is written to both. The active and visited link colors are not touched.
+            return new[]
+            {
+                new ColorableElement
+                {
+                    ControlType = ControlType.ToolStripDropDown,
+                    ElementType = ElementType.Text,
+                    ApplyColor = color => toolStripLabel.ForeColor = toolStripLabel.LinkColor = color
                 },
             };
         }
